Resetting messages before the second compile is done one block at a time. When the second make loop has to reset many blocks, every reset writes its message output on its own, even though the logger already offers a bulk logging gate for this kind of work. Callers need a way to reset a whole set of blocks in one call that gathers the output under a single gate and returns one combined state. The existing per-block members must keep working exactly as they do today.

The interface gives the second make loop one member for clearing old messages: ResetMessagesOnSecondCompile, which takes one optional IIECPLObject and returns a MakeState. Separately it offers CreateBulkLoggingGate, whose summary says the gate lasts until the returned object is disposed. These two are not tied together. A caller that has to reset a large selection of blocks probably loops over them and calls the per-block member each time, with no gate around the loop. That is where the cost sits. Each reset most likely touches message cells, and without a gate that work is written out block by block. The gate exists to gather such output, and PhaseMake already wraps a stretch of work in "using (this.Log.CreateBulkLoggingGate())", so the pattern is familiar in this code base.

I want a batched form that every implementation gets without being changed. Adding a new member to IMakeLoggingInternal would force MakeLogger and any other implementer to change. A default interface method would depend on a language and runtime level I would rather not assume here. An extension method in the same file needs nothing from implementers. It uses only members the interface already has: CreateBulkLoggingGate and ResetMessagesOnSecondCompile(block). I also give it its own name, ResetMessagesOnSecondCompileForBlocks. I do not overload the instance member's name because a call with a null argument would then read ambiguously, even though the instance member would win overload resolution. The new method loops over the blocks inside one using block on the gate.

Combining the results: PhaseMake writes "compileResult |= this.Log.LogAllBlocksAreUpToDate(...)", so MakeState supports bitwise or and is probably a flags enum. I follow that and or together the state from each reset. For an empty set I return default(MakeState), which is probably the neutral value, and I say so in the summary so nobody has to guess. A null entry in the sequence needs care. Passing null to the per-block member does not name a block at all, which is a different operation. Doing that in the middle of a batch would silently act on something other than the listed blocks. So null entries are skipped.

Example: for blocks A and B, today a caller makes two separate calls, and each one writes its own output as it happens. With the helper, one gate is opened, A and then B are reset in that order, the gate is disposed, and the caller gets the state of A or-ed with the state of B. For the sequence [null, A], only A is reset. Today a caller looping naively would have made a call with no block as well. For an empty sequence, the gate is opened and disposed, nothing is reset, and default(MakeState) comes back.

One thing still needs checking in MakeLogger: that ResetMessagesOnSecondCompile behaves the same inside a bulk gate as outside it. In particular, it should not rely on seeing its own message output immediately, before the gate is disposed. If it did, the batched form would need to flush in between, and that would defeat the purpose. The gate's documented contract, that it ends on dispose, is why I use a using block. An exception thrown by one reset still disposes the gate, and the exception then propagates unchanged.

Beyond the new static class, three small things change. The file needs "using System.Collections.Generic;" for IEnumerable. The header comment should say that a batched reset is available. The summary on ResetMessagesOnSecondCompile should point to the batched form, so someone reading the per-block member finds it. No existing signature, default value or behaviour changes. MakeContext's call to SetCurrentItem, PhaseMake's calls and MakeLogger's implementation all compile exactly as before.

A test should use a fake IMakeLoggingInternal. It should check that CreateBulkLoggingGate is called exactly once per batch and that its disposable is disposed after the last reset. It should check that resets happen in sequence order, that null entries never reach ResetMessagesOnSecondCompile, that the returned state is the or of the individual states, and that an empty sequence still disposes the gate and returns default(MakeState).

@@ -2,7 +2,9 @@
  * Extends make logging with per-block state: a current item set through SetCurrentItem, result
  * logging that returns a MakeState, message-cell lookup and a disposable bulk logging gate.
  * Several members take a flag that tells the first make loop apart from the second, so callers
- * must pass the loop that is running.
+ * must pass the loop that is running. Resetting many blocks before the second compile can be
+ * batched with ResetMessagesOnSecondCompileForBlocks, which gathers the resets under a single
+ * bulk logging gate.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainObject;
@@ -27,6 +29,7 @@
 using Siemens.Welrator.Lang.Symbols;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.Build.DOLInternal
 {
@@ -53,6 +56,8 @@
         void LogBlockAdaptedMessage(bool isSecondMakeLoop);
         /// <summary>
         /// block defaults to null, so the method can be called without naming a block.
+        /// To reset many blocks at once, use ResetMessagesOnSecondCompileForBlocks, which runs the
+        /// resets inside a single bulk logging gate.
         /// </summary>
         MakeState ResetMessagesOnSecondCompile(IIECPLObject block = null);
         void CreateUdtFolderMsgCell();
@@ -60,4 +65,34 @@
         IMessageCell GetParentMessage(ICoreObject coreObject);
         bool ResetMsgOnCompile(ICoreObject block);
     }
+
+    /// <summary>
+    /// Batched helpers over IMakeLoggingInternal for work that the make loops repeat per block.
+    /// </summary>
+    public static class MakeLoggingInternalExtensions
+    {
+        /// <summary>
+        /// Resets the messages of every block in blocks for the second compile inside one bulk
+        /// logging gate, so the message output of all resets is gathered by one gate instead of
+        /// being written block by block. Null entries are skipped, because a null block would not
+        /// name a block. The results of the single resets are combined; an empty set gives
+        /// default(MakeState).
+        /// </summary>
+        public static MakeState ResetMessagesOnSecondCompileForBlocks(this IMakeLoggingInternal logger, IEnumerable<IIECPLObject> blocks)
+        {
+            MakeState result = default(MakeState);
+            using (logger.CreateBulkLoggingGate())
+            {
+                foreach (IIECPLObject block in blocks)
+                {
+                    if (block == null)
+                    {
+                        continue;
+                    }
+                    result |= logger.ResetMessagesOnSecondCompile(block);
+                }
+            }
+            return result;
+        }
+    }
 }
